In UIStationStorage, the handlers for the local logic button, the remote logic button and the three option buttons each spell out the same check before acting: read the slot, look up its item and the station's own prototype, and stop if either is missing. Five copies of one rule can drift apart, and each handler's real purpose sits below the boilerplate. The rule should be stated once and followed by all five handlers. Clicking must behave exactly as it does today, including doing nothing on an empty or out-of-range slot.

Five click handlers in this class share the same opening sequence, which in OnLocalSdButtonClick comes just after an early return for orbital collectors. Each starts from a default StationStore, overwrites it with station.storage[index] when the station exists and the index is in range, selects an ItemProto for the store's item, selects another for the station entity's protoId, and returns if either selection is null. OnLocalSdButtonClick, OnRemoteSdButtonClick and OnOptionButton0Click through OnOptionButton2Click all carry it in full.

The copies agree in meaning but already differ in small ways. The local handler casts sp.itemId to int before selecting, while the other four pass it straight in. Indentation also varies between spaces and tabs. None of that changes a result, but it shows the copies are maintained separately, and a reader has to compare five blocks to be sure the differences are harmless. A future change to what counts as a usable slot would have to be made five times, and missing one would let a button act where its neighbours refuse.

What the handlers share is one question: does this slot hold a known item on a station with a known prototype, and if so, what are the slot's contents? I want a private method that answers it, returning a bool and handing the store back through an out parameter. TryGetAssignedStore fits the usual C# Try convention, and the shared check in each handler then reads as a single guard followed by its own work. The existing return under the guard stays where it is.

The handlers need the store but not the prototypes. In all five, itemProto and stationProto are compared with null and, as far as I can tell, serve no further purpose, and num only carries the protoId into the second selection. So the new method keeps those three as its own locals and exposes only the store. Handing all of them back would bring unused variables into every handler again, which is much of the clutter I am trying to clear away.

RefreshValues begins with the same default store and range check, so I considered routing it through the method as well. It draws the slot, so it probably needs the item prototype itself and has more to do for an empty slot than return. Serving it would mean a wider signature for the benefit of one caller. I leave it as it is and place the new method directly above it, where the resemblance is easy to notice.

Folding the three option handlers into one parameterised handler is another possibility. It would reach further, into how each choice is computed and which popup closes afterwards, and it would leave the local and remote buttons with their own copies of the check. Sharing the lookup covers all five handlers and leaves the part that distinguishes each one untouched, so it is the smaller step and the one that matches the stated problem.

Take a slot with index 5 on a station whose storage has length 5. Today 5 < 5 is false, so sp stays at its default with itemId 0. Selecting item 0 should yield null, since that is how an empty slot is represented, and the handler returns. With the shared method, the same comparison fails, store stays at its default, itemProto is null, the method returns false, and the handler returns from the same guard. This case is realistic: the window always creates six of these slot views, and a station probably can have fewer slots than that.

Now take index 1 on a station with four slots, where slot 1 holds an item whose prototype exists and the station's prototype exists too. Today 1 < 4 is true, sp becomes a copy of storage[1], neither prototype is null, and the handler carries on with that copy. Under the new form the method assigns the same copy to store and returns true, the negated guard does not fire, and sp in the handler holds identical values. The return expression is the exact complement of the old condition: the handlers stop when either prototype is null, and the method succeeds only when both are present.

The null station case deserves care. The current blocks test station != null before reading storage, yet the next step reads this.station.entityId with no such test, so a null station throws there, except in OnLocalSdButtonClick, where it already throws at this.station.isCollector. It is tempting to return false early in the shared method, but that would turn an exception into a silent no-op, which is a behaviour change and not part of this cleanup. I keep the same conditions in the same order, so a null station still fails at the same expression, now one call deeper in every handler but the local one. If someone later decides that it should be a quiet return, there are only two places to do it, the shared method and the collector test in OnLocalSdButtonClick.

C# requires an out parameter to be assigned on every path that returns, and starting with default(StationStore) satisfies that while preserving the old fallback. I declare sp on its own before the call instead of using an inline out declaration, because that form works with older language versions and I would rather not assume a newer compiler for a Unity project. Dropping the int cast is safe, since four of the five handlers already pass itemId to the same Select without one.

Nothing outside the class should notice. The method is private, every handler keeps its name and signature, and no serialized field is touched, so the prefab that UIStationWindow instantiates stays compatible. The cost is one extra call per click, which is irrelevant for button input. The new method has a short summary saying what a true result means, plus a remark on the out-of-range fallback, since that is the least obvious part of the lookup.

A test should pin down the guard through the buttons: for each of the five, an out-of-range index, an empty slot and an item with no prototype should leave both the popups and the slot unchanged, and a slot with an item should still react. A station entity with an unknown protoId is worth its own case, because it exercises the second half of the condition. Because the check now lives in one method, covering it thoroughly through one button and lightly through the other four should be enough.

@@ -236,6 +236,26 @@
         return addStorage;
     }
 
+	/// <summary>
+	/// Copies this slot into store and returns true when it holds a known item and the station's
+	/// own prototype is known too. The logistics buttons and their options act only on true.
+	/// </summary>
+	private bool TryGetAssignedStore(out StationStore store)
+	{
+		// An index past the end leaves the default, empty store, which has no item prototype.
+		store = default(StationStore);
+		if (this.station != null && this.index < this.station.storage.Length)
+		{
+			store = this.station.storage[this.index];
+		}
+
+		ItemProto itemProto = LDB.items.Select(store.itemId);
+		int protoID = this.stationWindow.factory.entityPool[this.station.entityId].protoId;
+		ItemProto stationProto = LDB.items.Select(protoID);
+
+		return itemProto != null && stationProto != null;
+	}
+
 	private void RefreshValues()
 	{
         StationStore sp = default(StationStore);
@@ -752,15 +772,8 @@
             return;
         }
 
-        StationStore sp = default(StationStore);
-		if (this.station != null && this.index < this.station.storage.Length)
-		{
-			sp = this.station.storage[this.index];
-		}
-		ItemProto itemProto = LDB.items.Select((int)sp.itemId);
-		int num = this.stationWindow.factory.entityPool[this.station.entityId].protoId;
-		ItemProto stationProto = LDB.items.Select(num);
-		if (itemProto == null || stationProto == null)
+		StationStore sp;
+		if (!this.TryGetAssignedStore(out sp))
 		{
 			return;
 		}
@@ -790,15 +803,8 @@
     //星际需求-供需变更
     private void OnRemoteSdButtonClick()
 	{
-		StationStore sp = default(StationStore);
-		if (this.station != null && this.index < this.station.storage.Length)
-		{
-			sp = this.station.storage[this.index];
-		}
-		ItemProto itemProto = LDB.items.Select(sp.itemId);
-        int num = this.stationWindow.factory.entityPool[this.station.entityId].protoId;
-		ItemProto stationProto = LDB.items.Select(num);
-		if (itemProto == null || stationProto == null)
+		StationStore sp;
+		if (!this.TryGetAssignedStore(out sp))
 		{
 			return;
 		}
@@ -825,15 +831,8 @@
 
 	private void OnOptionButton0Click()
 	{
-		StationStore sp = default(StationStore);
-		if (this.station != null && this.index < this.station.storage.Length)
-		{
-			sp = this.station.storage[this.index];
-		}
-		ItemProto itemProto = LDB.items.Select(sp.itemId);
-		int num = this.stationWindow.factory.entityPool[this.station.entityId].protoId;
-		ItemProto stationProto = LDB.items.Select(num);
-		if (itemProto == null || stationProto == null)
+		StationStore sp;
+		if (!this.TryGetAssignedStore(out sp))
 		{
 			return;
 		}
@@ -857,15 +856,8 @@
 
 	private void OnOptionButton1Click()
 	{
-		StationStore sp = default(StationStore);
-		if (this.station != null && this.index < this.station.storage.Length)
-		{
-			sp = this.station.storage[this.index];
-		}
-		ItemProto itemProto = LDB.items.Select(sp.itemId);
-		int num = this.stationWindow.factory.entityPool[this.station.entityId].protoId;
-		ItemProto stationProto = LDB.items.Select(num);
-		if (itemProto == null || stationProto == null)
+		StationStore sp;
+		if (!this.TryGetAssignedStore(out sp))
 		{
 			return;
 		}
@@ -885,15 +877,8 @@
 
 	private void OnOptionButton2Click()
 	{
-		StationStore sp = default(StationStore);
-		if (this.station != null && this.index < this.station.storage.Length)
-		{
-			sp = this.station.storage[this.index];
-		}
-		ItemProto itemProto = LDB.items.Select(sp.itemId);
-		int num = this.stationWindow.factory.entityPool[this.station.entityId].protoId;
-		ItemProto stationProto = LDB.items.Select(num);
-		if (itemProto == null || stationProto == null)
+		StationStore sp;
+		if (!this.TryGetAssignedStore(out sp))
 		{
 			return;
 		}
